An unlock can only say whether a character meets its level and subclass prerequisites at the character's current level. When a character is levelling up and picking abilities for the level being gained, every unlock that opens at that new level reads as unavailable. Callers also cannot ask how far away an unlock is: they get only yes or no. The unlock should be able to answer for a given character level, say separately whether the subclass requirement is met, and report how many more levels are needed. Today's yes/no check must behave exactly as before.

RequirementsMet takes a character's core data and decides whether the unlock is open. It returns true when there are no Prerequisites. Otherwise it compares character.GetCharacterLevel() against Prerequisites.MinimumCharacterLevel. If IsSubclassAbility holds, it walks AllClassLevelData looking for a class level entry that HasClass() and whose CharacterSubClass equals RequiresSubclass. The level test always uses the level the character has right now, and the method folds level and subclass into one boolean.

That is a real gap for anything that previews a level gain. A level 4 character choosing abilities for level 5 is still level 4 in its core data, so an unlock with MinimumCharacterLevel 5 and no subclass requirement gives false. It should count as available for the choice being made. The only fix a caller has today is to mutate the core data's level before asking, which is clumsy. Callers also cannot tell "wrong subclass" apart from "not high enough yet", and the two call for different feedback.

I am giving RequirementsMet an overload that takes the character level to test against. The existing one-argument form keeps its signature and delegates to the new one with character.GetCharacterLevel(). I put the subclass loop into its own public HasRequiredSubclass, which returns true when IsSubclassAbility is false. Because IsSubclassAbility already checks Prerequisites for null, that method is safe on unlocks without prerequisites. I also add a RequiredCharacterLevel property, which is MinimumCharacterLevel or 0 without prerequisites. GetLevelsUntilAvailable uses it and returns the gap between that and the current level, never below zero, via Math.Max from System, which the file already imports.

I considered a "level offset" parameter instead of an absolute level. An absolute level is simpler to reason about and matches what a level-up screen already knows, namely the level being reached. I also considered exposing Prerequisites.MinimumCharacterLevel directly to callers. That forces every caller to repeat the null check on Prerequisites, and the property removes that.

One detail needs care. The old method returned true for a null Prerequisites before touching the character at all. If the one-argument form simply called GetCharacterLevel() first, a caller passing a null character for an unlock without prerequisites would now throw. So the one-argument form short-circuits on Prerequisites == null before it reads the level, and it keeps that result. The two-argument form also checks Prerequisites first and returns true. The subclass result and the false for a too-low level are unchanged, and the order of checks stays level first, then subclass. GetLevelsUntilAvailable does read the character's level even when there are no prerequisites. I say in its comment that it answers 0 when the level prerequisite is met, and I expect callers to pass a real character.

Some example values. Take a level 4 character and an unlock with MinimumCharacterLevel 5 and no RequiresSubclass. Today RequirementsMet(character) is false. After the change it is still false, RequirementsMet(character, 5) is true, HasRequiredSubclass is true and GetLevelsUntilAvailable is 1. Take a level 6 character whose classes carry no matching subclass, and an unlock that requires one. RequirementsMet is false both before and after, HasRequiredSubclass is false and GetLevelsUntilAvailable is 0. So a caller can now see that the level is fine and only the subclass is missing.

Nothing else in the file has to change. The tooltip and description members do not depend on prerequisites. The class summary already says the entry describes what it requires, so I extend it to mention that it can check a character against those requirements. Probably the character creation and ability selection screens are the first callers that would move to the level-aware overload, but that is for them to adopt.

A test should pin down several things. The one-argument RequirementsMet must give the same result as before for null Prerequisites, including with a null character. It must also give the same result for a level below, equal to and above the minimum. The two-argument form must be true at exactly MinimumCharacterLevel and false one below. HasRequiredSubclass must follow the subclass rule regardless of level. GetLevelsUntilAvailable must return 0 at or above the minimum and the exact difference below it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One entry of a progression table: the ability or talent it gives, in which categories, how
-	/// it is unlocked and what it requires. It describes itself as the ability it gives.
+	/// it is unlocked and what it requires. It can check a character against those requirements,
+	/// also at a level the character is about to reach. It describes itself as the ability it gives.
 	/// </summary>
 	[Serializable]
 	public class UnlockableAbility : IAbilityTooltipContent
@@ -26,6 +27,14 @@
 		}
 
 		/// <summary>
+		/// The character level the unlock asks for, or 0 when it has no prerequisites.
+		/// </summary>
+		public int RequiredCharacterLevel
+		{
+			get { return Prerequisites != null ? Prerequisites.MinimumCharacterLevel : 0; }
+		}
+
+		/// <summary>
 		/// Whether the unlock gives an ability of the class.
 		/// </summary>
 		public bool IsClassAbility(CharacterClassGameData characterClass)
@@ -40,26 +49,52 @@
 		/// </summary>
 		public bool RequirementsMet(CharacterStats.CoreData character)
 		{
+			return Prerequisites == null || RequirementsMet(character, character.GetCharacterLevel());
+		}
+
+		/// <summary>
+		/// Whether a character with this core data would meet the level and subclass the unlock
+		/// asks for at the given character level, such as the level being gained on level up.
+		/// </summary>
+		public bool RequirementsMet(CharacterStats.CoreData character, int characterLevel)
+		{
 			if (Prerequisites == null)
 			{
 				return true;
 			}
-			if (character.GetCharacterLevel() < Prerequisites.MinimumCharacterLevel)
+			if (characterLevel < Prerequisites.MinimumCharacterLevel)
 			{
 				return false;
 			}
-			if (IsSubclassAbility)
+			return HasRequiredSubclass(character);
+		}
+
+		/// <summary>
+		/// Whether the character has the subclass the unlock asks for, or the unlock asks for none.
+		/// </summary>
+		public bool HasRequiredSubclass(CharacterStats.CoreData character)
+		{
+			if (!IsSubclassAbility)
 			{
-				foreach (CharacterClassLevelData levelData in character.AllClassLevelData.Values)
+				return true;
+			}
+			foreach (CharacterClassLevelData levelData in character.AllClassLevelData.Values)
+			{
+				if (levelData.HasClass() && levelData.CharacterSubClass == Prerequisites.RequiresSubclass)
 				{
-					if (levelData.HasClass() && levelData.CharacterSubClass == Prerequisites.RequiresSubclass)
-					{
-						return true;
-					}
+					return true;
 				}
-				return false;
 			}
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// How many more character levels the character needs before the level prerequisite is
+		/// met; 0 when it is already met.
+		/// </summary>
+		public int GetLevelsUntilAvailable(CharacterStats.CoreData character)
+		{
+			return Math.Max(0, RequiredCharacterLevel - character.GetCharacterLevel());
 		}
 
 		public string GetName(Gender gender)
